A Sankey flow should look as thick as the value it stands for, whatever its angle. Today a flow between nodes at different heights gets visibly thinner where it slopes, and a steep one shrinks to a sliver in the middle, so equal values look unequal and the sliver is hard to hit with the pointer. Sloping flows should keep their full thickness through the middle, as far as the horizontal gap between the nodes allows, both as drawn and as hit tested. Where a flow meets its nodes nothing should move, and level flows should look exactly as they do now.

The outline in paths is two curves joined by a straight right side and a closing left side. The upper curve runs at a.y - width / 2 and b.y - width / 2, the lower one at a.y + width / 2 and b.y + width / 2, and all four control points sit at the horizontal midpoint of a and b. The lower edge is therefore the upper edge moved straight down by width, and the comment there says as much: the band keeps a vertical thickness equal to width.

Vertical thickness is not what a viewer sees. The eye measures a ribbon across its direction, and for a ribbon at angle θ that is width times the cosine of θ. At the ends the curve is level and the two agree. In the middle, where the slope is greatest, they part, and the steeper the flow the worse it gets. Since thickness is how a Sankey chart shows quantity, this misstates the data.

The slope at the middle follows from the control points. For a horizontal run of dx and a vertical run of dy, the tangent at the halfway parameter has the direction (dx, 2·dy). With a at (0, 20), b at (90, 80) and width 30 that is (90, 120), whose length is 150, so the cosine is 0.6 and the band is only 18 thick there instead of 30. With a at (0, 10), b at (100, 400) and width 20 the direction is (100, 780), and the middle comes out at about 2.5.

The first remedy I consider is a true offset curve: walk the centre line, step width / 2 along the normal on each side and fit curves to the result. It gives the most even ribbon, but on a wide band with a tight bend the inner side folds over itself. Drawing fills with the even-odd rule, as far as I recall it from this class, so a fold would show up as a hole. It also needs many more path commands for each flow.

Scaling width up by the inverse cosine is the other obvious idea, and it is wrong. It would widen the ends too, where the flow is level and has to match the slot reserved for it on the node. The end corners have to stay exactly where they are, which leaves the control points as the only thing to move.

Moving them sideways turns out to be enough. If a flow descends to the right, pushing the upper edge's two controls to the right and the lower edge's two controls to the left by the same amount opens the band across its direction. Both controls of an edge move together, so the tangent at the halfway parameter does not change. The amount can thus be worked out from the original slope without iterating.

Moving both controls by d moves the curve's middle point by three quarters of d. For the upper edge to pass at distance width / 2 from the centre line, its middle point has to move sideways by width / 2 times the tangent of half the angle. So d is two thirds of width times that tangent. The half-angle tangent is rise / (length + span), with span the absolute horizontal run and rise twice the vertical run, so no trigonometric call is needed, just one square root.

For the first example rise is 120, length 150 and span 90, so the tangent is 0.5 and the shift is 10. The upper controls go from x = 45 to x = 55 and the lower ones from 45 to 35. The upper edge's middle point lands at (52.5, 35), which is 15 from the centre line through (45, 50), and the lower edge mirrors it. The middle is 30 thick. In the steep example the shift is about 11.7 and the middle is 20 thick rather than about 2.5.

This is exact only at the middle. Between there and the ends the thickness is close to width, a little over or under depending on the slope; in the steep example it is about 17 a quarter of the way along. I accept that: the error is small beside the present one, and the outline keeps its shape of one move, two curves, one line and a close.

The shift needs a limit. An edge whose controls leave the horizontal range between a and b would swing back on itself, so I cap the shift at half the span. At the cap the upper controls sit directly at one end's x and the lower ones at the other's, and neither edge folds. Take a run of 20 across and 200 down with width 40: the uncapped shift would be about 25, the cap makes it 10, and the middle is about 17 thick where it is 2 today. It falls short of 40, which is the reason the wish is bounded by the gap between the nodes.

Direction matters as well. When b lies to the left of a, a descending flow slopes down to the left, so the upper edge has to move left, not right. Flipping the sign of rise for a negative horizontal run covers that, and an ascending flow gets its sign from dy. When a and b share the same x there is no room to shift, and with equal y as well the formula would divide zero by zero, so that case gives a shift of 0 and the outline it has now. A level flow has rise 0 and also keeps its present outline.

Because drawing and hit testing share this outline, the pointer area follows the drawn band without separate work. In the first example the point (54.6, 42.8) lies about 12 from the centre line. At present it falls above the upper edge, which is near y = 47 at that x; afterwards the upper edge there is near 38 and the point is inside the fill. The end corners do not move, so anything placed from start, end and width alone still fits.

There is one cost. Two flows that run side by side down the same steep slope can overlap in the middle, because each now takes its full thickness where both were squeezed before. That is how thick ribbons behave at a steep angle. The drop-off variants override _drawShape, and paths is private, so their own drawing probably does not change; that is worth a look when this lands.

A test should pin the first example's control points at 55 and 35 with unchanged corners, a level flow with both controls still at the midpoint, the mirrored flow from right to left, the capped case, and a zero horizontal run that yields finite numbers. The comments on the band's thickness, on the width field and on the lower edge all describe or lean on the vertical measure, so they have to change along with the outline.

@@ -3,6 +3,8 @@
  * source node view to a target node view. The start, end and thickness are not computed here;
  * callers supply them through the setters, and until all three are set, drawing, adorner placement
  * and hit testing do nothing. The same outline path is built for drawing and for hit testing.
+ * The outline compensates for the slope of the flow, so a sloping band keeps its thickness in the
+ * middle instead of thinning out, as far as the horizontal gap between its ends allows.
  * Drawing goes through _getGraphicsShape, which returns the view itself, so subclasses change the
  * drawn shape by overriding _drawShape and _isValid.
  */
@@ -19,8 +21,9 @@
         protected IPoint _start;
         protected IPoint _end;
         /// <summary>
-        /// Full thickness of the band; the upper and lower edges lie width / 2 on either side of
-        /// the start and end points.
+        /// Full thickness of the band, measured across the direction of the flow. At the start and
+        /// end points, where the flow is level, the upper and lower edges lie width / 2 above and
+        /// below the point.
         /// </summary>
         protected double? _curveWidth;
 
@@ -235,9 +238,11 @@
         }
 
         /// <summary>
-        /// Builds the band outline; with a = (0, 10), b = (100, 40) and width 20, it moves to (0,
-        /// 0), curves to (100, 30) via controls (50, 0) and (50, 30), goes down to (100, 50),
-        /// curves back to (0, 20) via (50, 50) and (50, 20), then closes.
+        /// Builds the band outline; with a = (0, 20), b = (90, 80) and width 30, it moves to (0,
+        /// 5), curves to (90, 65) via controls (55, 5) and (55, 65), goes down to (90, 95),
+        /// curves back to (0, 35) via (35, 95) and (35, 35), then closes. The controls lie 10 to
+        /// either side of the horizontal midpoint 45, which makes the band 30 thick across its
+        /// steepest point; with all of them at 45 it would be only 18 thick there.
         /// </summary>
         private IPath paths(IPoint a, IPoint b, double width)
         {
@@ -250,9 +255,16 @@
                                                                  0,
                                                                  0));
 
+            // The two edges bend at different places: moving their control points apart widens the
+            // band where it slopes and leaves its four corners untouched.
+            double middle = (a.x + b.x) / 2;
+            double shift = _getEdgeShift(a, b, width);
+            double topControlX = middle + shift;
+            double bottomControlX = middle - shift;
+
             // top line
-            commands.push(commandBuilder._buildCurveToPathCommand((a.x + b.x) / 2, a.y - width / 2,
-                                                    (a.x + b.x) / 2, b.y - width / 2,
+            commands.push(commandBuilder._buildCurveToPathCommand(topControlX, a.y - width / 2,
+                                                    topControlX, b.y - width / 2,
                                                     b.x, b.y - width / 2,
                                                     false,
                                                     0,
@@ -264,11 +276,11 @@
                                                                  false,
                                                                  0,
                                                                  0));
-            // Mirrors the top curve, with both control points at the horizontal midpoint, so the
-            // lower edge runs parallel to the upper edge and the band keeps a vertical thickness
-            // equal to width.
-            commands.push(commandBuilder._buildCurveToPathCommand((b.x + a.x) / 2, b.y + width / 2,
-                                                    (b.x + a.x) / 2, a.y + width / 2,
+            // Mirrors the top curve, with both control points shifted the opposite way from the
+            // horizontal midpoint, so the two edges lie equally far from the centre line at its
+            // steepest point.
+            commands.push(commandBuilder._buildCurveToPathCommand(bottomControlX, b.y + width / 2,
+                                                    bottomControlX, a.y + width / 2,
                                                     a.x, a.y + width / 2,
                                                     false,
                                                     0,
@@ -280,5 +292,44 @@
             return _PathBuilder._defaultPathBuilder._buildPath(commands);
         }
 
+        /// <summary>
+        /// Computes how far the control points of the upper edge move horizontally from the
+        /// midpoint so that the band is width thick across its steepest point; those of the lower
+        /// edge move equally far the other way. The result is positive when the flow slopes down
+        /// to the right, negative when it slopes down to the left, and 0 when it is level.
+        /// </summary>
+        private static double _getEdgeShift(IPoint a, IPoint b, double width)
+        {
+            double deltaX = b.x - a.x;
+            if (deltaX == 0)
+            {
+                // There is no horizontal room to move the control points in.
+                return 0;
+            }
+
+            // Halfway along, the centre line runs in the direction (deltaX, 2 * deltaY). It is
+            // taken from left to right here, so a flow that runs to the left flips its rise.
+            double span = System.Math.Abs(deltaX);
+            double rise = 2 * (b.y - a.y);
+            if (deltaX < 0)
+            {
+                rise = -rise;
+            }
+
+            // Tangent of half the slope angle, from tan(t / 2) = sin(t) / (1 + cos(t)).
+            double length = System.Math.Sqrt(span * span + rise * rise);
+            double halfAngleTangent = rise / (length + span);
+
+            // The middle of an edge has to move by width / 2 * halfAngleTangent. Moving both
+            // control points of a cubic curve moves its middle by only 3 / 4 of that distance,
+            // hence the factor 4 / 3 * 1 / 2.
+            double shift = width * halfAngleTangent * 2 / 3;
+
+            // Control points beyond the ends of the flow would make an edge swing back on itself,
+            // so a wide band across a narrow gap gets only part of the correction.
+            double limit = span / 2;
+            return System.Math.Max(-limit, System.Math.Min(limit, shift));
+        }
+
     }
 }
